When a screen's layout contains only part of the advanced section, the section silently stays unwired and nothing says why. Such a half-built layout should leave a warning naming the missing views, so the mistake is quick to find. Layouts without the section must stay quiet.

The guard in InitAdvancedExpander treats two different situations alike. If any of the arrow, content, up icon, down icon or title is null, it returns. That is right for a layout that has no advanced section, which the comment above it calls safe to pass. It is unhelpful when most of the section is there and one id is misspelt or dropped: the arrow does nothing when tapped, and nobody learns which of the five views caused it.

I want to keep the early return and add a report in front of it. Throwing would be louder, but many screens call this helper, among them the Wi-Fi, Ethernet and SMS ones, and a layout that opens today with a dead arrow would then crash. A warning in the Android log changes nothing for the user. To tell the two situations apart I check whether at least one of the arrow, content and two icons was found. I leave the title out of that check because its id, TopToolbarTitle, reads like a general toolbar id, so it probably exists in layouts that have no advanced section. A missing title is still named once another part is present.

Take a layout with everything except the up icon. Today the method returns with no trace. Afterwards it still returns, but first logs "Advanced section not set up, missing views: advanced_up" under the tag AdvancedExpanderHelper. For a layout where only the title is found, both versions return silently. If several parts are absent, all their names appear in one message, so one run is enough to correct the layout.

The names come from nameof on the resource ids, so a renamed id breaks the build instead of leaving a stale message. I alias the log class, as is already done for CommonResource, to avoid a clash with any other Log in the enclosing namespaces. A test should pin down that a partial layout logs exactly the absent ids, that a layout with none of the four section views logs nothing, and that neither case throws.

@@ -9,6 +9,7 @@
 using Android.Views.Animations;
 using Android.Widget;
 using Android.Views;
+using AndroidLog = Android.Util.Log;
 using CommonResource = Application.Core.Resources.Resource;
 
 namespace VALNOTEC.Config.Two.Android.Utils
@@ -29,6 +30,23 @@
             // is attached, so layouts without this section are safe to pass.
             if (advancedArrowDrawableImage == null || advancedContentLayout == null || advancedUpImageView == null || advancedDownImageView == null || advancedTextView == null)
             {
+                // A layout with only some of the section's views is a mistake in that layout, so the
+                // missing ones are reported. The title does not count as a sign of the section, as
+                // a layout may have a toolbar title without having an advanced section.
+                if (advancedArrowDrawableImage != null || advancedContentLayout != null || advancedUpImageView != null || advancedDownImageView != null)
+                {
+                    string NameIfMissing(View candidate, string idName) => candidate == null ? " " + idName : string.Empty;
+
+                    AndroidLog.Warn(
+                        nameof(AdvancedExpanderHelper),
+                        "Advanced section not set up, missing views:"
+                        + NameIfMissing(advancedArrowDrawableImage, nameof(Resource.Id.arrowAdvancedDrawable))
+                        + NameIfMissing(advancedContentLayout, nameof(Resource.Id.advanced_content_layout))
+                        + NameIfMissing(advancedUpImageView, nameof(Resource.Id.advanced_up))
+                        + NameIfMissing(advancedDownImageView, nameof(Resource.Id.advanced_down))
+                        + NameIfMissing(advancedTextView, nameof(Resource.Id.TopToolbarTitle)));
+                }
+
                 return;
             }
 
